The Add and Change material pickers still offer materials that are already queued for deletion. That lets a user set up a change or add on a material that is about to be removed. Both pickers should hide any material a delete command already names, just as the Delete picker does.

Each click handler filters the `_materials` snapshot before handing it to its form. The delete handler drops materials that some entry in `_deleteCommands` names. It matches by `Material.Name` and skips commands whose `Material` is null. The add and change handlers filter only against their own collections, `_addCommands` and `_changeCommands`, by `MaterialName`. They never look at `_deleteCommands`. So once a material is queued for deletion, it still appears in the other two pickers. A change or add queued against it probably has nothing to act on once the delete runs, so offering it invites a conflicting set of commands.

The delete handler already holds the exact test I need, including its null guard. Copying that lambda into two more places would leave three versions to keep in step. I'll lift it into one private predicate, `IsMarkedForDeletion`. The delete handler then calls it with no change in behaviour, and the add and change handlers combine it with their existing filter. Re-reading commands from the document, or de-duplicating across all three collections in `GetMaterialCommands`, would go far beyond what the pickers need. The pickers are where the user makes the choice.

The filter runs at click time against the live `_deleteCommands` list, which the delete form probably adds to. A material queued for deletion therefore vanishes from Add and Change the next time those buttons are pressed. Commands already sitting in `_addCommands` or `_changeCommands` for such a material are left alone. This only narrows what can be newly picked. A delete command with a null `Material` still matches nothing, as before. The class header comment claims each form gets "the materials not yet named in it", which no longer tells the whole story. I'll extend it. A test should check that a material named by a delete command is absent from the add and change lists, and that the delete list is unchanged.

Take materials A and B with one delete command naming A. Today the delete form gets [B], the add form gets [A, B] and the change form gets [A, B]. With the new filter, the delete form still gets [B], and the add and change forms each get [B]. With no delete commands, all three forms get [A, B] as they do now.

@@ -3,7 +3,8 @@
  * view, and gathers the material commands those forms work on. The constructor reads the active
  * document's family materials once and splits the incoming commands by type into three
  * collections. Each click handler hands one of those collections to a new form, together with the
- * materials not yet named in it. GetMaterialCommands later reads the same collections back, so it
+ * materials not yet named in it; the add and change forms also leave out materials that a delete
+ * command already names. GetMaterialCommands later reads the same collections back, so it
  * returns whatever they hold at that moment.
  */
 using System;
@@ -46,29 +47,39 @@
             // arguments, so passing nulls works.
             _ButtonDeleteMaterial_Click(null, null);
         }
+        /// <summary>
+        /// True when some delete command already names the material, matched by Name; commands
+        /// with no Material are skipped rather than dereferenced.
+        /// </summary>
+        private bool IsMarkedForDeletion(Material material)
+        {
+            return _deleteCommands.Any(c => c.Material != null && c.Material.Name == material.Name);
+        }
         private void _ButtonDeleteMaterial_Click(object sender, EventArgs e)
         {
-            // Leaves out materials some delete command already names, matched by Name; commands
-            // with no Material are skipped rather than dereferenced.
-            var view = new DeleteMaterialsForm(_materials.Where(m =>
-                !_deleteCommands.Any(c => c.Material != null && c.Material.Name == m.Name)).ToList(), _deleteCommands);
+            // Leaves out materials some delete command already names.
+            var view = new DeleteMaterialsForm(_materials.Where(m => !IsMarkedForDeletion(m)).ToList(), _deleteCommands);
             Host.SetActiveButton(deleteMaterialButton);
             Host.SwitchRightView(view);
         }
         private void _ButtonAddMaterial_Click(object sender, EventArgs e)
         {
+            // Materials queued for deletion are not offered for adding.
             var view =
                 new AddMaterialForm(
-                    _materials.Where(m => !_addCommands.Any(c => c.MaterialName == m.Name)).ToList(),
+                    _materials.Where(m => !IsMarkedForDeletion(m) &&
+                        !_addCommands.Any(c => c.MaterialName == m.Name)).ToList(),
                     _addCommands);
             Host.SetActiveButton(addMaterialButton);
             Host.SwitchRightView(view);
         }
         private void _ButtonChangeMaterial_Click(object sender, EventArgs e)
         {
+            // Materials queued for deletion are not offered for changing.
             var view =
                 new ChangeMaterialForm(
-                    _materials.Where(m => !_changeCommands.Any(c => c.MaterialName == m.Name)).ToList(),
+                    _materials.Where(m => !IsMarkedForDeletion(m) &&
+                        !_changeCommands.Any(c => c.MaterialName == m.Name)).ToList(),
                     _changeCommands);
             Host.SetActiveButton(changeMaterialButton);
             Host.SwitchRightView(view);
